The arrow's vertical speed for each rank is fixed in code. The speed field is public, so it looks adjustable, but for every known rank whatever is entered there is overwritten as soon as the arrow starts. Balancing one rank, or giving one arrow a different feel, therefore means changing the script for every arrow. Make the speed for each rank adjustable per arrow, both in the inspector and from code that creates arrows. Arrows that nobody adjusts must keep today's speeds for all ranks, and a rank without a speed must still leave the current speed alone.

SetSpeed reads the rank from RankClass and walks a chain of eighteen comparisons, one for each rank from 0 to 17, each assigning a literal to _speed. Start calls SetSpeed, so a value typed into the public _speed field is gone before the arrow does anything, unless the rank falls outside that range. The field looks like the tuning knob, yet for any ordinary rank it is really an output. The real knobs are the literals, and those are shared by every arrow and out of reach of anyone working in the inspector.

The chain is also pure data written as control flow. Every branch tests the same variable against the next integer and assigns the same field, so the rank is already an index into a list of speeds. I want to store that list as a public float array called rankSpeeds, with today's numbers as its initial contents, and have SetSpeed look the speed up. Unity shows a public float array in the inspector, so each arrow gets its own adjustable set without any editor code.

I considered making _speed itself win when someone fills it in, but then one number would have to serve all ranks and the progression would be lost. A multiplier on top of the chain would keep the progression but could not change one rank on its own. A formula could reproduce the pairing of ranks and the plateau at 1, but it would be harder to read than the values and would not let a single rank be tuned. A static table would tidy the code and still leave all arrows tied together, so the array has to belong to the instance.

The defaults must match exactly. Rank 0 is 0.5, ranks 1 and 2 are 0.6, 3 and 4 are 0.7, 5 and 6 are 0.8, 7 and 8 are 0.9, and 9 through 17 are all 1. That makes eighteen entries, and I lay them out in those groups with the rank numbers beside them so that a miscount is easy to spot. The private and general remarks on the first and last ranks move along with the values.

For rank 4, the present chain assigns 0.7, and the lookup reads the entry at index 4, which is also 0.7. For rank 0 on an arrow that should be slower, entering 0.3 in _speed today still ends at 0.5 after Start. With the table, entering 0.3 as the first element ends at 0.3, while the other ranks on that arrow keep their speeds.

The chain has no final else, so a rank of 18 or -1 matches nothing and _speed keeps its earlier value. A bare array access would throw there, so I check both ends before reading. The upper check uses the array's length and not 18, because the array can now be resized: shortening it leaves the higher ranks on the speed already set, and lengthening it covers further ranks with no code change.

Arrows are also created in code: the battle scene adds the component and assigns rankClass straight away. That keeps working, since the field initializer fills the table for a component added this way too. Such code can assign rankSpeeds at the same point, provided it does so before Start runs, and I note that beside the call in Start. If the table changes later, SetSpeed has to be called again, just as after a rank change, so its comment should mention both. One cost is that objects saved with the table will hold their own copy, so a later change to the defaults in code will not reach them.

A test should pin the default speed for every rank from 0 to 17, since a slip in the table would otherwise go unnoticed. It should also set _speed to some distinct value and confirm that ranks -1 and 18 leave it untouched, then alter one entry on one arrow and check that only that rank on that arrow changes.

@@ -1,13 +1,28 @@
 /*
  * Moves this object vertically to track the crosshair circle's y, at a speed chosen by rank, while
- * its x stays put.
+ * its x stays put. The speed of each rank is read from rankSpeeds, which every arrow can have set
+ * differently.
  */
 using UnityEngine;
 
 public class Y_arrow_sc : MonoBehaviour {
     public GameObject rankClass;
     int rank;
+    // Working speed. SetSpeed overwrites it whenever rankSpeeds has an entry for the rank, so tune
+    // rankSpeeds instead of this.
     public float _speed;
+    // Speed for each rank, indexed by rank position. May be shorter or longer than the default;
+    // a rank without an entry leaves _speed as it is.
+    public float[] rankSpeeds = {
+        0.5f,             // 0, private
+        0.6f, 0.6f,       // 1-2
+        0.7f, 0.7f,       // 3-4
+        0.8f, 0.8f,       // 5-6
+        0.9f, 0.9f,       // 7-8
+        1f, 1f, 1f,       // 9-11
+        1f, 1f, 1f,       // 12-14
+        1f, 1f, 1f        // 15-17, 17 is general
+    };
     bool _move;
     Vector3 _target;
     GameObject chCircle;
@@ -16,6 +31,7 @@
 	void Start () {
         chCircle = GameObject.FindGameObjectWithTag("crosshair_circle");
         _target = transform.position;
+        // Code that creates an arrow with its own rankSpeeds has to assign them before this runs.
         SetSpeed();
 	}
 	
@@ -39,29 +55,11 @@
                
 	}
 
-    //Designed to be called after changing RankClass
+    //Designed to be called after changing RankClass or rankSpeeds
     public void SetSpeed() {
-        // Ranks pair up: 0 gives 0.5, 1–2 give 0.6, 3–4 give 0.7, 5–6 give 0.8, 7–8 give 0.9, and
-        // 9–17 all give 1. For example, rank 4 gives 0.7. Any other rank leaves _speed at its
-        // prior value.
+        // A rank outside rankSpeeds leaves _speed at its prior value.
         rank = rankClass.GetComponent<RankClass>().GetRankPosition();
-        if (rank == 0) _speed = 0.5f; //private
-        else if (rank == 1) _speed = 0.6f;
-        else if (rank == 2) _speed = 0.6f;
-        else if (rank == 3) _speed = 0.7f;
-        else if (rank == 4) _speed = 0.7f;
-        else if (rank == 5) _speed = 0.8f;
-        else if (rank == 6) _speed = 0.8f;
-        else if (rank == 7) _speed = 0.9f;
-        else if (rank == 8) _speed = 0.9f;
-        else if (rank == 9) _speed = 1f;
-        else if (rank == 10) _speed = 1f;
-        else if (rank == 11) _speed = 1f;
-        else if (rank == 12) _speed = 1f;
-        else if (rank == 13) _speed = 1f;
-        else if (rank == 14) _speed = 1f;
-        else if (rank == 15) _speed = 1f;
-        else if (rank == 16) _speed = 1f;
-        else if (rank == 17) _speed = 1f; //general
+        if (rank >= 0 && rank < rankSpeeds.Length)
+            _speed = rankSpeeds[rank];
     }
 }
